The traffic spawner always mixes both sides of the road. Each spawn picks a direction at random, and that decides whether the car appears on the positive-x spawn points or on the negative-x ones, where it is marked as a left-lane car. There is no way to keep traffic on one side only. That would help a level where oncoming traffic is unwanted, or a scene that needs one side empty. It should be possible to switch either side off from the inspector or a script. The default must stay exactly as it is today, with both sides on.

Today `SpawnCar` advances the timer and then draws `WhichDir` from `Randomprefabindex`. That draw gives 0, 1 or 2 and never repeats the previous value. Direction 1 puts the car on `SpawnPos1` or `SpawnPos2`. Directions 0 and 2 put it on `SpawnPos3` or `SpawnPos4` and set `CarAi.LeftLane`. In the scene setup, the first pair sits at x 1.5 and 4.5 and the second at −1.5 and −4.5. The side of the road is therefore decided purely by the direction draw, and nothing outside the random function can steer it.

I want two public booleans on the spawner, `SpawnRightSide` and `SpawnLeftSide`, both true by default. "Right" means points 1 and 2 and "left" means points 3 and 4, matching the existing `LeftLane` naming. With both on, the spawner must behave as now. The cleanest way is a small `PickDirection` wrapper. When both sides are on, it just returns `Randomprefabindex()`, so the random sequence and the no-repeat rule are untouched. When only the right side is on, it returns 1. When only the left side is on, it alternates between 0 and 2.

I keep writing the result into `lastprefabindex` in the forced cases on purpose. The no-repeat loop in `Randomprefabindex` compares against that field. If the field went stale while one side was forced, the first draw after re-enabling both sides would avoid an old value rather than the last real one. Recording it keeps the rule honest. For example, after a run of right-only spawns the field holds 1. The next mixed draw must then give 0 or 2, so it lands on the left, which is what a driver would expect after a long right-only stretch. Alternating 0 and 2 on the left keeps that side's sequence non-repeating in the same way.

I also considered skipping the spawn inside the existing `if (!DontSpawn)` branch when a side is off. That is worse. The timer would still advance, and the `else` branch would clear `DontSpawn` as if a blocked slot had been consumed. That mixes a configuration choice with the trigger-based blocking logic. Instead, I treat "both sides off" as a reason not to enter the spawn block at all. An `anySide` check joins the existing conditions on `timestamp`, `VehiclesNo` and player speed. Because the timer is not touched in that case, traffic resumes on the first frame after a side is switched back on, instead of waiting out a stale `SpawnRate`.

The lane draw is unchanged. `WhichLane` still picks the inner or outer point on whichever side is chosen. The two-way rotation in `Update` still turns points 3 and 4. With only the left side enabled in two-way mode, every new car therefore faces −z, which is the intended "oncoming only" case.

Here is a worked example. Take a player at speed 30, with `maxVeh` 5 and two cars present. Today, with the previous direction at 1, the next draw gives 0 or 2, and the car appears at `SpawnPos3` or `SpawnPos4` with `LeftLane` set. With the new flags left at their defaults, the result is the same. With `SpawnLeftSide` false, the direction is forced to 1, and the car appears at `SpawnPos1` or `SpawnPos2` with `LeftLane` untouched. With both flags false, nothing spawns, and `timestamp` keeps its old value.

Comments need mending. The file header says the spawner always picks a direction from the random draw, so it should mention that a side can be switched off. The comment above the spawn condition lists when nothing spawns, so it must add the both-off case and the reason the timer stays put. The note inside `Randomprefabindex` stays true of that function itself. The forced right-only case does repeat direction 1, so I explain that in the new method's comment.

Existing callers only set `TheP`, `TheMan`, the spawn points, `Vehicles` and `maxVeh`, so defaulting both flags to true leaves them unaffected. A test should pin down four things. With `SpawnLeftSide` false, every spawned car sits at positive x and has `LeftLane` false. With `SpawnRightSide` false, every car is at negative x with `LeftLane` true. With both false, the Car count stays flat while speed is above 10. After re-enabling a side, a car appears without waiting a full interval.

@@ -1,7 +1,8 @@
 /*
  * Spawns traffic around the player. The spawner follows the player at a fixed offset and shortens
  * its spawn interval as Player speed rises. While fewer than maxVeh "Car"-tagged objects exist, it
- * picks a random prefab plus a direction and lane that differ from the previous ones. A rigidbody
+ * picks a random prefab plus a direction and lane that differ from the previous ones. Either side
+ * of the road can be switched off, which confines new traffic to the other one. A rigidbody
  * inside its trigger blocks one spawn slot, and in two-way mode two of the spawn points are turned
  * to face backward.
  */
@@ -28,6 +29,10 @@
     public int ThirdDir;
     public GameManager TheMan;
     public bool DontSpawn;
+    // Which sides of the road may receive new traffic. The right side is points 1 and 2, the left
+    // side is points 3 and 4 (LeftLane cars). Clearing both stops spawning without touching maxVeh.
+    public bool SpawnRightSide = true;
+    public bool SpawnLeftSide = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -73,6 +78,23 @@
             lastprefabLaneindex = index;
             return index;
     }
+    int PickDirection()
+    {
+        // With only one side enabled the direction is forced, but it is still stored in
+        // lastprefabindex so the no-repeat rule carries on from it once both sides are back.
+        // Right-only repeats direction 1; left-only alternates 0 and 2.
+        if (SpawnRightSide && !SpawnLeftSide)
+        {
+            lastprefabindex = 1;
+            return 1;
+        }
+        if (SpawnLeftSide && !SpawnRightSide)
+        {
+            lastprefabindex = lastprefabindex == 0 ? 2 : 0;
+            return lastprefabindex;
+        }
+        return Randomprefabindex();
+    }
     void SpawnCar()
     {
         // The bands have gaps. Speeds of exactly 20, 25 or 50, and any at or below 10 or at or
@@ -92,14 +114,16 @@
         {SpawnRate = 2f;}
         VehiclesNo = GameObject.FindGameObjectsWithTag("Car").Length;
         // FindGameObjectsWithTag counts every Car-tagged object in the scene, and nothing spawns
-        // at player speed 10 or below.
-        if(timestamp < Time.time && VehiclesNo < maxVeh && TheP.GetComponent<Player>().Speed > 10f)
+        // at player speed 10 or below or while both sides are switched off. In that last case the
+        // timer does not advance, so traffic resumes as soon as a side is switched back on.
+        bool anySide = SpawnRightSide || SpawnLeftSide;
+        if(timestamp < Time.time && VehiclesNo < maxVeh && TheP.GetComponent<Player>().Speed > 10f && anySide)
         {
             // The timer advances even when DontSpawn skips this slot, so a blocked spawn waits a
             // full SpawnRate before the next try.
             timestamp = Time.time + SpawnRate;
             whichVehicle = Random.Range(0,Vehicles.Length);
-            WhichDir = Randomprefabindex();
+            WhichDir = PickDirection();
             WhichLane = RandomprefabLaneindex();
             if (!DontSpawn)
             {
